Recognising the "Name=value" command-line arguments currently depends on the machine's culture rules. An argument with an invisible character in its name can still count as a match, and the value is then cut at the wrong position. A value that begins with a combining mark can make its argument go unrecognised. Names should match only when their characters are exactly the same, on every machine, and the value should be exactly what follows the equals sign, trimmed as today. The same exactness should apply when a secret is judged to be a path by its leading backslash. Ordinary arguments must give the same results.

Every argument here is recognised with the one-parameter form of StartsWith and then cut with Substring at the length of the same literal. Those two steps do not measure the same thing. StartsWith without a comparison type asks the current culture whether the text begins with something linguistically equal to the prefix, while Substring counts UTF-16 characters. For plain ASCII input they agree, which is why the code looks right. Once the linguistic answer and the character count differ, the parser either takes a wrong value or misses the argument.

The first way to go wrong is a false match. Linguistic comparison normally ignores characters such as the soft hyphen U+00AD, which easily comes along when a command line is pasted from a formatted document. Take a soft hyphen followed by Password=abc. The present test accepts it as starting with Password=, then Substring skips nine characters, one of which is the soft hyphen, so tempPassword becomes "=abc". Nothing signals a problem; the login simply gets a wrong password. With an exact comparison the argument does not match and tempPassword keeps whatever it held, which is honest: the name really is not Password.

The second way is a missed match. The last character of every prefix is the equals sign, and a combining mark right after it belongs to the same text element under linguistic rules. For Password= followed by U+0338 and abc, the equals sign and the overlay together are equivalent to a not-equal sign, so the present check probably answers false and the password is dropped. Compared character by character, the first nine characters are exactly Password=, and the value is the remaining four characters, the mark included. Such a value is rare, but the parser has no reason to reject it.

The smallest remedy would be to pass StringComparison.Ordinal to each StartsWith call and leave the Substring calls alone. That works, but it keeps each name written twice and leaves every new argument free to forget the comparison type. The fault lies in the pairing of match and cut, so I prefer one private method, TryReadValue, that takes the argument and the prefix, compares ordinally, cuts by that same prefix's length and trims. Each branch then states its name once. When there is no match it hands back an empty string and false, and no branch uses the value in that case.

The check that decides whether the Secret value is a path has the same weakness in its StartsWith for a backslash, so it gets the ordinal comparison too. Its neighbour, the Substring(1, 2) comparison with ==, is already ordinal, so the two halves of that condition finally follow the same rule. This one needs no value extracted, so calling StartsWith directly is enough.

The rest of the branching stays as it is. The account number and both GUIDs still go through TryParse and are only assigned on success, and the debugger is still launched only when the value parses as true. Trimming still happens after the cut, so AccountNo= 42 with a space before the digits still gives 42. Matching stays case-sensitive, so a lower-case password= is still not accepted. A null element inside the array would still throw, because the method calls StartsWith on the argument just as the branches do now; making that tolerant is a separate question.

The desktop program calls all three Parse methods at start-up, and their signatures do not move. Existing tests pass Secret=x and DbgMode values that are empty, yes or false. Those are plain ASCII, so Secret=x still yields x before the length check, and none of the debugger inputs parses as true. The only inputs whose outcome differs are those where linguistic and exact comparison disagree.

New tests should call ParseCredentials with the soft hyphen example and assert that the password is not "=abc", and with the combining mark example and assert that the four characters come back whole. An ordinary set of all five credentials belongs beside them to pin the unchanged path. A runtime configured for invariant globalization compares ordinally anyway, so there the first two would pass even with the present code; they need to run with normal culture data to prove anything.

@@ -31,8 +31,9 @@
 			{
 				foreach (string arg in args)
 				{
+					string value;
 					bool waitForDbg;
-					if (arg.StartsWith(@"DbgMode=") && bool.TryParse(arg.Substring(@"DbgMode=".Length).Trim(), out waitForDbg) && waitForDbg)
+					if (TryReadValue(arg, @"DbgMode=", out value) && bool.TryParse(value, out waitForDbg) && waitForDbg)
 					{
 						System.Diagnostics.Debugger.Launch();
 					}
@@ -52,13 +53,15 @@
 			{
 				foreach (string arg in args)
 				{
-					if (arg.StartsWith(@"Cipherkey="))
-					{
-						tempEncryptionKey = arg.Substring(@"Cipherkey=".Length).Trim();
-					}
-					else if (arg.StartsWith(@"Secret="))
-					{
-						tempConnectionString = arg.Substring(@"Secret=".Length).Trim();
+					string value;
+
+					if (TryReadValue(arg, @"Cipherkey=", out value))
+					{
+						tempEncryptionKey = value;
+					}
+					else if (TryReadValue(arg, @"Secret=", out value))
+					{
+						tempConnectionString = value;
 
 						// The length check keeps Substring(1, 2) in range. A value that starts
 						// with a backslash, or one like "C:\conn.txt" with ":\" at index 1, is
@@ -66,7 +69,7 @@
 						// otherwise the text itself is kept.
 						if (tempConnectionString.Length >= 3)
 						{
-							if (tempConnectionString.StartsWith(@"\") || tempConnectionString.Substring(1, 2) == @":\")
+							if (tempConnectionString.StartsWith(@"\", System.StringComparison.Ordinal) || tempConnectionString.Substring(1, 2) == @":\")
 							{
 								if (System.IO.File.Exists(tempConnectionString))
 								{
@@ -113,29 +116,31 @@
 			{
 				foreach (string arg in args)
 				{
-					if (arg.StartsWith(@"AccountNo="))
+					string value;
+
+					if (TryReadValue(arg, @"AccountNo=", out value))
 					{
 						// A failed parse keeps the account number set by an earlier argument.
 						int parsedAccountNo;
 
-						if (int.TryParse(arg.Substring(@"AccountNo=".Length).Trim(), out parsedAccountNo))
+						if (int.TryParse(value, out parsedAccountNo))
 						{
 							tempAccountNo = parsedAccountNo;
 						}
 					}
-					else if (arg.StartsWith(@"Username="))
-					{
-						tempUsername = arg.Substring(@"Username=".Length).Trim();
-					}
-					else if (arg.StartsWith(@"Password="))
-					{
-						tempPassword = arg.Substring(@"Password=".Length).Trim();
-					}
-					else if (arg.StartsWith(@"ClientId="))
+					else if (TryReadValue(arg, @"Username=", out value))
+					{
+						tempUsername = value;
+					}
+					else if (TryReadValue(arg, @"Password=", out value))
+					{
+						tempPassword = value;
+					}
+					else if (TryReadValue(arg, @"ClientId=", out value))
 					{
 						System.Guid parsedClientId;
 
-						if (System.Guid.TryParse(arg.Substring(@"ClientId=".Length).Trim(), out parsedClientId))
+						if (System.Guid.TryParse(value, out parsedClientId))
 						{
 							tempClientId = parsedClientId;
 						}
@@ -144,7 +149,7 @@
 					{
 						System.Guid parsedAdTenantId;
 						
-						if (arg.StartsWith(@"AdTenantId=") && System.Guid.TryParse(arg.Substring(@"AdTenantId=".Length).Trim(), out parsedAdTenantId))
+						if (TryReadValue(arg, @"AdTenantId=", out value) && System.Guid.TryParse(value, out parsedAdTenantId))
 						{
 							tempAdTenantId = parsedAdTenantId;
 						}
@@ -175,5 +180,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the prefix ordinally, so that the matched text is exactly as long as the
+		/// prefix that is cut off. The value is trimmed, or empty when the prefix does not match.
+		/// </summary>
+		private static bool TryReadValue(string arg, string prefix, out string value)
+		{
+			if (arg.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				value = arg.Substring(prefix.Length).Trim();
+				return true;
+			}
+
+			value = string.Empty;
+			return false;
+		}
 	}
 }
